The arranger can only chain items with a gap the caller already knows, placed against a pivot. A layout that has a fixed width or height to fill must work the gap out itself, and evening out items that are already placed is not on offer: the private SpaceBoth ignores where the items stand. Let callers spread the items over a given range on X or Y, and even out the gaps of items already in place while the group's outer edges stay put. Both should report the gap used and cope with empty and single-item lists. Existing calls must behave as they do today.

The header sums up what the class offers: the Space methods chain items end to end with a gap, starting from, ending at or centred on a pivot. In each case the gap is an input. That suits the layout classes, which hand over their own interSpace, but it does not help a caller who knows the room and not the gap. Such a caller needs the total size of the items and their count, and the arranger already holds both.

There is a half-finished answer in SpaceBoth. It takes a begin and an end, subtracts _wholeElementSize, divides by the number of gaps and passes the result to SpaceFromMin. The arithmetic for the gap is right. The begin and end are not: they come from bounds.min of the first element and bounds.max of the last, and bounds are offsets from each item's own origin. The item's localPosition never enters into it.

A concrete case shows the effect. Take three widgets, each 20 wide with bounds from -10 to 10, standing at x 0, 30 and 100. SpaceBoth reads a begin of -10 and an end of 10, so the room is 20. Subtracting the 60 of summed sizes and dividing by two gives a gap of -20. Each step of the chain then advances by 20 minus 20, which is nothing, and all three widgets land at x 0, stacked on top of each other.

With real edges the same input behaves. The lowest edge is 0 minus 10, the highest is 100 plus 10, so the room is 120 and the gap is 60 divided by two, or 30. The min edges go to -10, 40 and 90, which puts the widgets at x 0, 50 and 100. The outer two do not move and the middle one is centred between them, which is what evening out should mean.

The method is also private, so no other class can reach it. It is probably not called from inside the class either, given what it would do to a layout, though a quick search should confirm that before I change its return type. Since the return type goes from void to float, even a call that ignores the result would still compile.

I want two operations and not one, because the two needs differ. SpaceBetweenX and SpaceBetweenY take the range from the caller and place items in list order, just as the other Space methods do. SpaceBothX and SpaceBothY take the range from where the items stand now. For the first, three 20-wide items in the range 0 to 100 get a gap of 20, so their min edges sit at 0, 40 and 80 and the last max edge lands on 100.

The order of the chain needs thought for SpaceBoth. If it used list order, a list whose items stand at x 100, 0 and 30 would have its first item thrown to the left end, and items would swap places when the caller only asked for even gaps. So I sort a copy of the elements by their current min edge. The array itself stays in list order, because later calls to the other Space methods depend on that order.

For the sort I prefer a short insertion sort over Array.Sort. Array.Sort makes no promise about equal keys, so two items with the same min edge could come out either way round. Moving an element only past a strictly greater min edge keeps ties in list order. A layout list is probably short, so the quadratic worst case is not a concern here.

The end of the range is the greatest max edge over all items, not simply that of the last one in order. A wide item can start first and still reach beyond the others. Suppose one item covers 0 to 100 and another 10 to 20. Taking the last item's edge would give an end of 20 and a large negative gap. Taking the greatest gives 100, a gap of -10, and the small item ends at 90 to 100, so the group keeps its outline.

Negative gaps deserve a deliberate decision. When the items do not fit, I let them overlap evenly instead of clamping the gap at zero, since clamping would push the last item past the end the caller named. Three items of 20 in a room of 50 get a gap of -5. Because all four public methods return the gap, a caller who dislikes overlap can see the negative value and shrink the items or choose another layout.

Short lists break the current formula. With an empty list, SpaceBoth indexes element zero and throws. With one item the division is zero by zero, and although that gap is never used for placing anything, the item is still dragged to local coordinate 0, because its own bounds.min is taken as the target edge. In the new form, SpaceBoth returns 0 for fewer than two items and touches nothing. SpaceBetween centres a lone item in the range, as there is no gap to share out, and an empty list simply has nothing to place.

To support a sorted order without writing the walk twice, I move the loop of SpaceFromMin into a private static Chain that receives the array to walk. SpaceFromMin passes _elementS, so its edges and its running pivot are computed exactly as before, and its public signature does not change. The gap formula goes into a helper beside _GetSizeWithPadding, because it is that formula solved for the gap, and both operations share it.

Element gains GetMin and GetMax, which add the current localPosition to the bounds. These are the counterparts of AlignMin and AlignMax, so aligning an item to its own GetMin leaves it where it is, rounding aside. They read the live transform, not initialLocalPosition, so a caller can move items after Initialize and then even them out. Sizes are still the ones Initialize measured, and its summary should spell out that difference.

A test should pin the 0, 30, 100 case, expecting 0, 50, 100 and a returned gap of 30, and run it again with the list shuffled to show that nothing swaps. It should also check the range fill from 0 to 100, a range that is too small, the item that reaches beyond its neighbours, one item and no items. Setting OnCalculateWidgetBound to return fixed bounds keeps NGUI widgets out of the test. One SpaceFromMin case with a known gap guards the walk that has moved.

@@ -2,7 +2,9 @@
  * Places a list of transforms along one local axis. Initialize records each transform's bounds
  * (from OnCalculateWidgetBound when set, otherwise NGUI widget bounds scaled by localScale) and
  * sums their sizes. The Space methods then chain the items end to end with a gap, starting from,
- * ending at or centred on a pivot. The Align methods put the same edge or centre of every item on
+ * ending at or centred on a pivot. SpaceBetween and SpaceBoth work the gap out themselves, from a
+ * given range or from the room the items already take up, and return it.
+ * The Align methods put the same edge or centre of every item on
  * one coordinate. Each move rewrites only one component of localPosition, so an X call and a Y
  * call combine, but Initialize must come first.
  */
@@ -65,6 +67,19 @@
             vec[_index] = _to - bounds.max[_index];
             _transform.localPosition = vec;
         }
+
+        /// <summary>
+        /// Where the item's lower edge is now, in the same coordinates that AlignMin takes.
+        /// </summary>
+        public float GetMin(int _index)
+        {
+            return _transform.localPosition[_index] + bounds.min[_index];
+        }
+
+        public float GetMax(int _index)
+        {
+            return _transform.localPosition[_index] + bounds.max[_index];
+        }
     }
 
     Element[] _elementS;
@@ -90,6 +105,7 @@
     /// <summary>
     /// Bounds are measured once, here, and the later Space and Align calls reuse them, so call
     /// Initialize again after items change size. An empty list makes every later loop do nothing.
+    /// Moving an item needs no new Initialize: SpaceBoth reads the positions when it is called.
     /// </summary>
     public void Initialize(List<Transform> _transformS)
     {
@@ -150,6 +166,34 @@
         SpaceFromMax(_indexY, _pivot, _interSpace);
     }
 
+    /// <summary>
+    /// Spreads the items in list order over the range and returns the gap used. The gap is
+    /// negative, and the items overlap, when they do not fit.
+    /// </summary>
+    public float SpaceBetweenX(float _left, float _right)
+    {
+        return SpaceBetween(_indexX, _left, _right);
+    }
+
+    public float SpaceBetweenY(float _bottom, float _top)
+    {
+        return SpaceBetween(_indexY, _bottom, _top);
+    }
+
+    /// <summary>
+    /// Evens out the gaps of items that are already placed and returns the gap used. The outer
+    /// edges of the group stay where they are.
+    /// </summary>
+    public float SpaceBothX()
+    {
+        return SpaceBoth(_indexX);
+    }
+
+    public float SpaceBothY()
+    {
+        return SpaceBoth(_indexY);
+    }
+
     public void AlignLeft(float _to)
     {
         AlignMin(_indexX, _to);
@@ -192,11 +236,19 @@
     /// </summary>
     public void SpaceFromMin(int _index, float _pivot, float _interSpace)
     {
+        Chain(_elementS, _index, _pivot, _interSpace);
+    }
+
+    /// <summary>
+    /// The walk behind SpaceFromMin, for any order of the items.
+    /// </summary>
+    private static void Chain(Element[] _orderedS, int _index, float _pivot, float _interSpace)
+    {
         float _nowPivot = _pivot;
 
-        for ( int i = 0; i < _elementS.Length; ++i )
-        {
-            Element _element = _elementS[i];
+        for ( int i = 0; i < _orderedS.Length; ++i )
+        {
+            Element _element = _orderedS[i];
             _element.AlignMin(_index, _nowPivot);
             _nowPivot += _element.bounds.size[_index] + _interSpace;
         }
@@ -221,18 +273,67 @@
         SpaceFromMin(_index, _pivot, _interSpace);
     }
 
-    private void SpaceBoth(int _index)
-    {
-        float _begin;
-        float _end;
-
-        _begin = _elementS[0].bounds.min[_index];
-        _end = _elementS[_elementS.Length - 1].bounds.max[_index];
-
-        float _interSpace = _end - _begin - _wholeElementSize[_index];
-        _interSpace /= (_elementS.Length - 1);
-
+    /// <summary>
+    /// Puts the first item's min edge on _begin and the last item's max edge on _end. A single
+    /// item has no gap to share out, so it is centred in the range.
+    /// </summary>
+    private float SpaceBetween(int _index, float _begin, float _end)
+    {
+        if ( _elementS.Length < 2 )
+        {
+            SpaceFromMid(_index, 0.5f * (_begin + _end), 0f);
+            return 0f;
+        }
+
+        float _interSpace = _GetInterSpaceToFill(_index, _end - _begin);
         SpaceFromMin(_index, _begin, _interSpace);
+        return _interSpace;
+    }
+
+    /// <summary>
+    /// Chains the items in the order they stand in now, so none of them swap places. Items 20 wide
+    /// centred on x 0, 30 and 100 end up at 0, 50 and 100.
+    /// </summary>
+    private float SpaceBoth(int _index)
+    {
+        if ( _elementS.Length < 2 )
+            return 0f;
+
+        Element[] _orderedS = _GetElementsByPosition(_index);
+
+        // A wide item can reach beyond the ones after it, so the end is the greatest max edge.
+        float _begin = _orderedS[0].GetMin(_index);
+        float _end = _orderedS[0].GetMax(_index);
+        for ( int i = 1; i < _orderedS.Length; ++i )
+            _end = Mathf.Max(_end, _orderedS[i].GetMax(_index));
+
+        float _interSpace = _GetInterSpaceToFill(_index, _end - _begin);
+        Chain(_orderedS, _index, _begin, _interSpace);
+        return _interSpace;
+    }
+
+    /// <summary>
+    /// A copy sorted by current min edge; items with equal edges keep their list order.
+    /// </summary>
+    private Element[] _GetElementsByPosition(int _index)
+    {
+        Element[] _orderedS = (Element[])_elementS.Clone();
+
+        for ( int i = 1; i < _orderedS.Length; ++i )
+        {
+            Element _element = _orderedS[i];
+            float _min = _element.GetMin(_index);
+
+            int n = i - 1;
+            while ( n >= 0 && _orderedS[n].GetMin(_index) > _min )
+            {
+                _orderedS[n + 1] = _orderedS[n];
+                --n;
+            }
+            _orderedS[n + 1] = _element;
+        }
+
+        return _orderedS;
     }
 
     private void AlignMin(int _index, float _pivot)
@@ -260,4 +361,13 @@
     {
         return _wholeElementSize[_index] + _interSpace * (_elementS.Length - 1);
     }
+
+    /// <summary>
+    /// The gap that makes the chain exactly _size long; needs at least two items. Three items of 20
+    /// give 5 for a size of 70 and -5 for a size of 50.
+    /// </summary>
+    private float _GetInterSpaceToFill(int _index, float _size)
+    {
+        return (_size - _wholeElementSize[_index]) / (_elementS.Length - 1);
+    }
 }
